The static environment class hooks up all host services the first time any of its properties is read, so when injection runs depends on which code happens to get there first. Start-up code has no direct way to request it at a chosen moment. Clean-up or diagnostic code cannot ask whether it has happened without setting it off, nor tell "never attempted" from "attempted and failed". Make all of that possible, while every existing property keeps behaving as it does today, including the exception it throws when injection fails.

Every service property in APEnvironment goes through s_bag.Value, and s_bag is a Lazy whose factory constructs the DependencyBag. The first property read therefore pays for injection, whatever that property is and whichever thread it is on. That is fine for ordinary consumers, but it leaves the timing to chance. Code that wants injection done at a known point has to read some arbitrary service for its side effect, which hides the intent.

The opposite need is worse served. Code that only wants to know whether the services are there, such as a shutdown path that should do nothing if the plugin was never used, has no question it can ask. Reading ObjectMgr to find out constructs the bag. The Lazy already knows the answer through IsValueCreated, but s_bag is private, so the knowledge stops there. I expose it as IsInitialized, which never touches Value, and add Initialize, which does nothing except read Value.

IsValueCreated alone is not enough, because it is false both before any attempt and after one that threw. A Lazy built from a factory in its default mode keeps the factory's exception and rethrows it on each later read of Value, so a failed injection is permanent for the process. A diagnostic caller seeing false could not tell whether waiting makes sense. So I record the exception in InitializationError. The recording has to happen inside the factory, since that is the one place every path goes through, whether injection was started by Initialize or by an ordinary property. The lambda becomes a small CreateBag method that catches, stores and rethrows with a bare throw, so callers receive the same exception object as before.

I considered switching the Lazy to a mode that retries after failure. That would alter what existing properties do on a second read, and it could run a partly completed injection again, with effects I would have to check in DependencyBag. Reporting the state is the smaller step and leaves that choice open. I also prefer not to have Initialize swallow the failure and return a flag: a start-up caller should get the exception, exactly as a property reader does, and anyone wanting to inspect it afterwards has InitializationError.

Take an example where nothing has been read yet. Today the only available probe is something like APEnvironment.Engine, and it constructs the bag. With the new members, IsInitialized gives false, InitializationError gives null, and the bag is still not built; after Initialize, IsInitialized gives true. Now suppose the DependencyBag constructor throws an InvalidOperationException. Today reading Engine throws it, and reading DeviceMgr afterwards throws the same one again. Both still happen, but IsInitialized now stays false while InitializationError returns that exception, without throwing.

Two limits belong in the comments. IsInitialized speaks about the bag, not about each service, and the utilities service is an Optional injection that can be null even when the bag was built successfully, so the null test on it is still needed. While another thread is in the middle of injecting, IsInitialized is false and InitializationError is null, the same as before any attempt; I accept that, because blocking would defeat a cheap query. The error field is volatile, since it is written on whichever thread runs the factory and may be read on another.

A test should pin down that reading IsInitialized or InitializationError first does not construct the bag, that Initialize can be called twice with injection running once, and that after a failing constructor the property reads and Initialize throw the exception that InitializationError holds. Because the state is static, each of those cases probably needs its own application domain or process. The opening comment also needs adjusting, as it describes a property read as the only trigger.

@@ -1,8 +1,10 @@
 /*
  * Gives the rest of the plugin static access to the host services it uses. Each property reads
  * through one DependencyBag that is created on first access, so whichever property is read first
- * triggers dependency injection for all of them. Later reads go back through the bag's providers,
- * and the frame form goes through its proxy, rather than being stored here.
+ * triggers dependency injection for all of them, unless Initialize has already done so at a moment
+ * the caller chose. IsInitialized and InitializationError report how far that has got and never
+ * trigger injection themselves. Later reads go back through the bag's providers, and the frame
+ * form goes through its proxy, rather than being stored here.
  */
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -29,9 +31,33 @@
         /// <summary>
         /// Lazy&lt;T&gt; with only a factory uses thread-safe ExecutionAndPublication mode, so the
         /// bag and its injection are built once even if several threads touch APEnvironment at the
-        /// same time.
+        /// same time. This mode also keeps an exception thrown by the factory and rethrows it on
+        /// every later read, so a failed injection is not attempted again.
         /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag);
+
+        private static volatile Exception s_initializationError;
+
+        /// <summary>
+        /// True once the bag has been built. Reading this does not trigger injection.
+        /// </summary>
+        public static bool IsInitialized => s_bag.IsValueCreated;
+
+        /// <summary>
+        /// The exception that made injection fail, or null if injection has succeeded or has not
+        /// been completed yet. Reading this does not trigger injection.
+        /// </summary>
+        public static Exception InitializationError => s_initializationError;
+
+        /// <summary>
+        /// Runs dependency injection now instead of on the first property read. Does nothing if it
+        /// has already succeeded, and throws what a property read would throw if it fails.
+        /// </summary>
+        public static void Initialize()
+        {
+            // Reading Value is what builds the bag.
+            DependencyBag bag = s_bag.Value;
+        }
 
         public static IObjectManager13 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
         public static IEngine5 Engine => s_bag.Value.EngineProvider.Value;
@@ -39,7 +65,8 @@
         public static IMessageStorage2 MessageStorage => s_bag.Value.MessageStorageProvider.Value;
         public static IProjectInfoServices ProjectInfoServices => s_bag.Value.ProjectInfoServices.Value;
         /// <summary>
-        /// Backed by an Optional injection in DependencyBag.
+        /// Backed by an Optional injection in DependencyBag, so it can be null even when
+        /// IsInitialized is true.
         /// Helper.AreAllReferencedPlugInsAvailable tests this property against null before
         /// plugin.Init subscribes any handlers.
         /// </summary>
@@ -55,5 +82,18 @@
         public static IObjectManagerUtilities ObjectManagerUtilities => s_bag.Value.ObjectManagerUtilities.Value;
         public static IScriptEngine ScriptEngine => s_bag.Value.ScriptEngineProvider.Value;
         public static ILanrovelLesAdapter LanrovelLesAdapter => s_bag.Value.LanrovelLesAdapter.Value;
+
+        private static DependencyBag CreateBag()
+        {
+            try
+            {
+                return new DependencyBag();
+            }
+            catch (Exception ex)
+            {
+                s_initializationError = ex;
+                throw;
+            }
+        }
     }
 }
